When a chapter's level list opens, it does nothing to bring the relevant level into view. In a chapter with more levels than fit on screen, the player has to scroll to find the level being played or the next one to play, every time the dialog appears. The list should open with the level being played in view, centred where possible. If that level is not in this chapter, it should show the next level to play. If the chapter has neither, or everything already fits, the list should open as it does today.

`Initialize` reads the chapter from the dialog context, builds the items through `InitItems` and hooks up the close button. Nothing in that sequence touches the scroll position, so the list appears wherever the prefab leaves it, which is probably the start. For a short chapter that is fine. For a long one, the entry the player came for can sit below the visible area.

The information needed to do better is already in the loop. Each item is given the result of `GetState(level)` and a flag for `level == dialogContext.PlayingLevel`. Both go straight into `item.Init` and are then forgotten. The dialog knows which row matters while it creates it, but keeps no record of which one it was. The need is therefore small: remember one item during the loop, then move the scroll view to it once all items exist.

The playing level should win, because it is the one the player has just left or is still in. Opening the dialog from the chapter list passes a playing level along with the chapter, and that level may well belong to another chapter. In that case no item matches, and the item in the `Deblocking` state, which I take to be the next-to-play level of the class comment, is the sensible target. The loop runs in ascending order, so the rule has to work whichever of the two comes first. A playing item always takes the slot, while a `Deblocking` item takes it only when it is empty. With playing level 7 and next level 12, item 7 takes the slot and item 12 leaves it alone. With playing level 12 and next level 7, item 7 takes it first and item 12 then replaces it.

If a chapter contains neither, for example one that is fully passed or still entirely locked, there is no target and I leave the position untouched. I considered falling back to the last passed level, but a finished chapter opening at its end is not obviously better than opening at its beginning, so I don't add that rule.

To move the list I need the scroll view. A new serialized reference would be explicit, but it would do nothing until someone wires it in the prefab. `content` is already serialized, and a `ScrollRect` normally sits above its content, so `GetComponentInParent<ScrollRect>()` finds it without any asset change. I also require that the scroll view's own `content` is this `content`, so that an unrelated scroll view further up the hierarchy is never moved. If no suitable one is found, the method returns and the dialog behaves as it does now.

The items are instantiated in the same frame, so any layout group has not placed them yet and their positions would be meaningless. A coroutine that waits a frame would solve that, but the list could be drawn once at the old position and then jump. Calling `Canvas.ForceUpdateCanvases()` before measuring costs one layout pass per opening and avoids the jump. It happens only when there is a target and a scroll view to move.

For the measurement, each item is a direct child of `content`, so its `localPosition` plus its rect centre is already in the content's space. Subtracting `content.rect.min` gives the distance from the bottom left corner, which matches how `ScrollRect` counts its normalized positions: 0 is the bottom or the left, 1 the top or the right. The same formula therefore serves both axes. I apply it only on an axis the scroll view allows and where the content is larger than the viewport, which also keeps the divisor above zero.

Take a vertical list of levels 1 to 20, each row 100 units high with no spacing, in a viewport of 600. The content is 2000 high. With level 15 being played, today the position is never set, so a list starting at the top shows levels 1 to 6. With the change, the centre of row 15 lies 550 above the bottom, and (550 - 300) / 1400 gives about 0.18, which puts the row in the middle of the viewport.

The ends need clamping. For level 2 the centre is 1850 above the bottom and the formula gives about 1.11, which becomes 1, so the list rests at the top with level 2 still visible. For level 20 it gives a negative value, which becomes 0, the bottom. Without the clamp the list would open overscrolled and then spring back or show an empty strip.

A test should pin down the choice of target in both orders, the fallback when the playing level is outside the chapter, the untouched position when there is no target, and the clamped values at both ends. One thing still has to be checked in the running dialog: if its opening animation starts at zero scale or from an inactive object, the scroll view may not measure itself properly at this moment. What each item receives in `Init` stays the same, and the class comment should mention where the list opens.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The levels of one chapter. Passed and next-to-play levels can be entered (a heart is spent by
-/// the item); later levels are locked, levels past the last one are coming soon.
+/// the item); later levels are locked, levels past the last one are coming soon. The list opens
+/// scrolled to the level being played, or else to the next one to play.
 /// </summary>
 public class LevelListDialog : DialogBase<LevelListDialogContext>
 {
@@ -14,6 +15,7 @@
 
     private List<LevelListItem> items;
     private ChapterVO chapterVo;
+    private LevelListItem focusItem;
 
     public override DialogType DialogType
     {
@@ -25,6 +27,7 @@
         base.Initialize(context);
         chapterVo = dialogContext.ChapterVo;
         InitItems();
+        ScrollToFocusItem();
         closeBtn.onClick.AddListener(OnClickCloseBtn);
     }
 
@@ -47,8 +50,15 @@
         items = new List<LevelListItem>();
         for (int level = chapterVo.StartLevel; level <= chapterVo.EndLevel; level++)
         {
+            var state = GetState(level);
+            bool isPlaying = level == dialogContext.PlayingLevel;
             var item = Instantiate(itemPre, content.transform);
-            item.Init(GetState(level), level, OnGoGame, level == dialogContext.PlayingLevel);
+            item.Init(state, level, OnGoGame, isPlaying);
+            // The playing level wins over the next one to play, whichever comes first.
+            if (isPlaying || (state == LevelListItemState.Deblocking && focusItem == null))
+            {
+                focusItem = item;
+            }
             items.Add(item);
         }
     }
@@ -78,6 +88,50 @@
         return LevelListItemState.Lock;
     }
 
+    /// <summary>
+    /// Centers the focus item in the visible part of the list, as far as the ends of the list
+    /// allow. Without a focus item the list stays where it is.
+    /// </summary>
+    void ScrollToFocusItem()
+    {
+        if (focusItem == null)
+        {
+            return;
+        }
+
+        var scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content != content)
+        {
+            return;
+        }
+
+        // The items were created in this frame; they are only placed after a layout pass.
+        Canvas.ForceUpdateCanvases();
+
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var itemRect = (RectTransform)focusItem.transform;
+        Vector2 offset = (Vector2)itemRect.localPosition + itemRect.rect.center - content.rect.min;
+        Vector2 contentSize = content.rect.size;
+        Vector2 viewportSize = viewport.rect.size;
+        if (scrollRect.vertical && contentSize.y > viewportSize.y)
+        {
+            scrollRect.verticalNormalizedPosition = GetCenteredPosition(offset.y, contentSize.y, viewportSize.y);
+        }
+        if (scrollRect.horizontal && contentSize.x > viewportSize.x)
+        {
+            scrollRect.horizontalNormalizedPosition = GetCenteredPosition(offset.x, contentSize.x, viewportSize.x);
+        }
+    }
+
+    /// <summary>
+    /// The normalized scroll position that puts the given content offset in the middle of the
+    /// viewport; the content has to be larger than the viewport.
+    /// </summary>
+    static float GetCenteredPosition(float offset, float contentSize, float viewportSize)
+    {
+        return Mathf.Clamp01((offset - viewportSize * 0.5f) / (contentSize - viewportSize));
+    }
+
     void OnGoGame(LevelListItem item)
     {
         SceneNavigator.GoGame(TransitionType.Flash);
